When an email event trigger cannot be translated between the business enum and the service enum, the exception says only "Not defined event type". The same words appear for both directions, and the rejected value is missing, so whoever reads the message cannot tell whether our own setting or something from the service was refused, or which trigger it was.

The exception text should state the direction of the failed translation and the value that was rejected. It should still begin with the present words, and the exception type and the accepted values should stay as they are.

Both switches end in the same way: a value without a case reaches the default branch, which throws CommunicationTranslatorException with the constant NotDefined. That constant is the fixed text "Not defined event type", and its own comment admits that the text does not say which way the translation ran. The variable value is in scope at both throws, yet neither uses it. So the error path discards the two facts needed to diagnose it.

This matters because the two failures call for different follow-up. If BusinessToService fails, the business enum holds a value this translator does not handle, and the place to look is our own side. If ServiceToBusiness fails, the value is of the service enum, which probably means the other end delivered something we do not map. A stack trace would tell the methods apart, but it is often lost once only the message is kept, and even a full trace does not reveal the value.

Take a business value of 99, assuming the enum has no member with that number. Today BusinessToService throws with "Not defined event type". Afterwards the text is "Not defined event type (business to service): NhEventTriggerEvent value '99'". A service value of 99 passed to ServiceToBusiness gives exactly the same bare text today, and afterwards gives "Not defined event type (service to business): EventTriggerTypeEventType value '99'". The two cases can then be told apart from the message alone, and each names what was refused.

The smallest alternative is two constants, one per direction. That settles the direction but still hides the value, which is the half that tells a maintainer which case to add. Building the full string at each throw would carry both facts, but the wording would exist twice and could drift apart. I prefer one private helper, CreateNotDefinedException, that takes the direction and the value and returns the exception. The throw keyword stays in each default branch, so the compiler still sees that the switch cannot fall out of its end, and no dummy return is needed.

I keep NotDefined as the opening words instead of rewording the message. Code that checks how the text starts, or looks for that phrase inside it, goes on working. Code that compares the whole message for equality would stop matching; I consider that unlikely, but it is worth a search before this goes in. The exception type and the constructor taking a single string remain the ones already used, so handlers that catch by type are unaffected. I assume the constructor passes its argument through as the message, which the present use suggests but which should be checked.

The value goes to the helper as object, so one method serves both enums and the type name comes from the value itself. A named enum member formats as its name, and a number with no member formats as that number, so both a newly added member without a case and a raw unknown number remain identifiable. Boxing costs nothing that matters, since it happens only on the way to a throw. Neither value can be null here, because both parameters are plain enum types. The comment above NotDefined becomes false and has to be rewritten, and the opening comment of the file should mention what the exception text now carries.

A test should push an undefined number through each direction and assert the exception type, the opening words, the direction phrase and the number. It should also assert that the two messages differ, since that is the point of the work. How the test reaches the protected overrides depends on the base translator, probably through its public entry point. A round trip of SystemTemperatureOutOfRange is a useful companion, because its case sits directly above each default branch and must go on returning its counterpart.

@@ -4,7 +4,8 @@
  * EntityMapperTranslator. Each direction is a switch over the same three pairs, so a value
  * translated out and back returns unchanged: SensorFault becomes SENSOR_FAULT and comes back as
  * SensorFault. Any value with no case falls to the default branch and raises
- * CommunicationTranslatorException.
+ * CommunicationTranslatorException, whose text names the direction of the failed translation and
+ * the value that has no case.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -16,10 +17,30 @@
     public class NhEmailEventTriggerEnumTranslator : EntityMapperTranslator<NhEventTriggerEvent, EventTriggerTypeEventType>
     {
         /// <summary>
-        /// Both directions use this one message, so the exception text does not say which way the
-        /// failed translation ran.
+        /// Opening words of the exception text in both directions. CreateNotDefinedException adds the
+        /// direction and the rejected value after them.
         /// </summary>
         private const string NotDefined = "Not defined event type";
+
+        /// <summary>
+        /// Direction named in the exception text when BusinessToService has no case for a value.
+        /// </summary>
+        private const string ToService = "business to service";
+
+        /// <summary>
+        /// Direction named in the exception text when ServiceToBusiness has no case for a value.
+        /// </summary>
+        private const string ToBusiness = "service to business";
+
+        /// <summary>
+        /// Builds the exception for a value that has no case. An enum value without a named member
+        /// is printed as its number, so an unknown value can still be identified.
+        /// </summary>
+        private static CommunicationTranslatorException CreateNotDefinedException(string direction, object value)
+        {
+            return new CommunicationTranslatorException(string.Format("{0} ({1}): {2} value '{3}'",
+                NotDefined, direction, value.GetType().Name, value));
+        }
 
         protected override EventTriggerTypeEventType BusinessToService(IEntityTranslatorService service,
             NhEventTriggerEvent value)
@@ -36,7 +57,7 @@
                     return EventTriggerTypeEventType.SYSTEM_TEMPERATURE_OUT_OF_RANGE;
 
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(ToService, value);
             }
         }
 
@@ -55,7 +76,7 @@
                     return NhEventTriggerEvent.SystemTemperatureOutOfRange;
 
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(ToBusiness, value);
             }
         }
     }
